RAMTotal can report zero on an object that also reports both used and available RAM, which is contradictory and breaks any percentage a caller works out from it. When both of those readings are present, the total should agree with them. Totals that are reported must stay untouched.

RAMTotal returns m_nRAMTotal exactly as it was stored. GetSystemInfo copies the used, available and total figures straight from the native structure, so if the total arrives as zero while the other two hold real values, the object contradicts itself. A caller dividing RAMUsed by RAMTotal with integer arithmetic then gets a divide-by-zero exception. How often a reader leaves the total empty still has to be checked against devices, but the getter passes the contradiction on whenever it happens.

I want to resolve this in the getter, because the object already holds the two figures needed. Filling the field during the copy would also work, but it would lose the raw reading, and the answer would depend on the order in which the fields are assigned. Keeping m_nRAMTotal raw, with a comment saying so, leaves what was reported distinct from what is derived. The sum assumes that all three figures share a unit, which is probably so since they describe the same memory.

The fallback has to stay narrow. With a stored total of 0, 40 used and 60 available, the property gives 0 today and will give 100. With a stored total of 128 and the same other values it gives 128 both before and after, even though the parts add up to less: a non-zero total is the reader's own statement and I have no grounds to override it. If either part is zero, that reading may itself be missing, so a sum would be guesswork and the result stays 0. That also covers an object that has not been filled in yet.

Two UInt32 values can add up to more than a UInt32 holds, and a wrapped sum would be a small, wrong total. I add them as UInt64 and cap the result at UInt32.MaxValue. Tests should pin down the derived sum, the untouched non-zero total, the case with one part missing, and the cap.

@@ -24,6 +24,9 @@
 		internal UInt32 m_nRAMAvailable;
 		internal UInt32 m_nFlashAvailable;
 		internal UInt32 m_nRAMUsed;
+		/// <summary>
+		/// Total as reported by the reader; the RAMTotal property handles a zero here.
+		/// </summary>
 		internal UInt32 m_nRAMTotal;
 		internal UInt32 m_nCPUUsageForUserProcesses;
 		internal UInt32 m_nCPUUsageForSystemProcesses;
@@ -112,11 +115,21 @@
 	        get { return this.m_nRAMUsed; }
         }
         /// <summary>
-        /// Total RAM property.
+        /// Total RAM property. If the total is reported as zero although both used and
+        /// available RAM are known, their sum is returned instead.
         /// </summary>
         public UInt32 RAMTotal
         {
-            get { return this.m_nRAMTotal; }
+            get
+            {
+                if (this.m_nRAMTotal == 0 && this.m_nRAMUsed != 0 && this.m_nRAMAvailable != 0)
+                {
+                    // Add in 64 bits so that a large sum is capped rather than wrapped.
+                    UInt64 nSum = (UInt64)this.m_nRAMUsed + this.m_nRAMAvailable;
+                    return nSum > UInt32.MaxValue ? UInt32.MaxValue : (UInt32)nSum;
+                }
+                return this.m_nRAMTotal;
+            }
         }
         /// <summary>
         /// CPU Usage of user process property.
